Rebinding sprites is all or nothing today: the only public entry point reloads every sheet and walks every prefab under the prefab folder. Nothing can rebind one prefab, or an object already placed in a scene, and the matching code refuses to run until that full pass has filled the sprite list. I want a public way to rebind a single object and all its children. It should load the sheets by itself when they are not loaded yet, or when the texture name has changed. The full pass must keep matching exactly as it does now.

Right now ReattachSprites does three jobs in one body. It empties allSprites and fills it from the sheets spritesTexture + "-0" through spritesTexture + "-9". It loads every GameObject under dirWithPrefabs. Then it sends every transform of each prefab, inactive ones and the root included, to ProcessGameObject. ProcessGameObject is private and reads allSprites directly. The header says outright that allSprites is filled only by ReattachSprites and that this method must run before any matching.

The result is that the only unit of work is "everything". If one prefab was re-exported, or an object was dropped into a scene and lost its sprites, the only fix is to reload all ten sheet slots and rebind every prefab in the folder. Instances that live only in a scene are never reached at all, because the walk starts from Resources.LoadAll<GameObject>(dirWithPrefabs). Making ProcessGameObject public is not enough either. It handles one transform, not a hierarchy, and on a fresh component allSprites is null, so its foreach over the array would throw.

I plan to split the body along its natural seams. A private LoadSprites takes over the sheet loop unchanged: the same empty start, the same ten iterations, the same skip of sheets that yield nothing, and the same grow-by-copy that keeps load order. At the end it also records which texture name it loaded for, in a new loadedTexture field that starts as null. A new public ReattachObject(GameObject root) takes over the per-prefab part. It calls GetComponentsInChildren<Transform>(true) on the root and passes each transform to ProcessGameObject with the root as the second argument, just as the prefab loop passes item today. ReattachSprites shrinks to LoadSprites, the LoadAll of prefabs, and a loop that calls ReattachObject for each one.

ReattachObject has to be safe to call on its own, so it loads the sheets when allSprites is null or when loadedTexture differs from spritesTexture. I thought about always reloading inside ReattachObject. That would make the full pass reload once per prefab, which is wasteful and pointless because nothing changes between prefabs. I also thought about never reloading once something was loaded. That would quietly bind old sprites after someone changes spritesTexture in the inspector, which is an easy mistake to make and hard to notice. Comparing the recorded name against the current field avoids both problems.

ReattachSprites still calls LoadSprites unconditionally. That keeps today's behaviour: a full pass always picks up sheets that were added or replaced since the last load, even when the texture name is the same. After that, each ReattachObject call inside the loop sees allSprites set and loadedTexture equal to spritesTexture, so it does not load again. The full pass therefore does exactly the sheet loads it does today, visits the prefabs in the same order, and visits the same transforms per prefab.

While I am reshaping this I want to fix the other awkwardness that makes the matching code hard to work with. The block that assigns the sprite, fetches or adds the ReattachSpriteForObject component, and fills nameSprite, sr and nameGroup is written out three times. The main-object match, the animation-part match and the static-child match each have a copy. The only differences are which GameObject gets the component and which renderer gets the sprite. The main-object copy even goes through pGameObject.gameObject where pGameObject already is the GameObject. I will move this into one private BindSprite(GameObject target, SpriteRenderer renderer, Sprite s). The comment about reusing an existing component moves with it, since it stays true and now covers all three callers rather than one. Each of the three sites becomes a single call.

The loop control around those sites must stay exactly as it is. The main-object search and the static-child search end in break, so the first match in allSprites wins. The animation-part search has no break, so the last match wins. The break statements stay at their call sites, outside the helper, so that difference survives unchanged. I am not going to unify it here; that would change which sprite some parts receive, and nobody has asked for that.

Here is a concrete case. Say spritesTexture is "hero", only "hero-0" and "hero-2" exist in Resources, and nothing has run yet. A scene object "wolf" has an AnimationMovieClipController and a child "leg" with a SpriteRenderer. Today there is no way to rebind it, short of the full prefab pass, and that pass never visits scene objects. With the new method, calling ReattachObject on "wolf" finds allSprites null and loads the two sheets, so loadedTexture becomes "hero". It then walks "wolf" and "leg". When ProcessGameObject handles "wolf" it looks for "wolf_leg" or "wolf_leg_bloodPart" for the child, as before. If "wolf_leg" exists, the child's renderer gets it and the component records the group "wolf".

A second case: after that call, someone sets spritesTexture to "hero2" and calls ReattachObject on another object. loadedTexture is "hero", which is not equal to "hero2", so the "hero2-0" to "hero2-9" sheets are loaded before matching. A third call with the field unchanged loads nothing.

A few edge cases. If no sheet loads at all, allSprites ends up as an empty array, not null, and loadedTexture is still set. Later ReattachObject calls therefore do not retry the loads until the name changes or ReattachSprites runs. Nothing matches, and the existing "Not filled sprite" logs fire for parts that have no sprite, just as a full pass with no sheets does now.

If spritesTexture is null, the null check on allSprites still triggers the first load. After that, loadedTexture and spritesTexture are both null, so they compare equal and no reload happens. That is consistent with the non-null case. Calling ReattachObject on a prefab asset taken from Resources behaves like one iteration of the full pass. Calling it on a scene instance changes that instance only, not its prefab.

Some other code has to change to match. The header comment currently says allSprites is filled only by ReattachSprites and that this method must run before any matching. That stops being true, so I will rewrite it to describe the two entry points and the loading rule. The comment about inactive children and the root moves from the prefab loop into ReattachObject, worded for a general root. Nothing public is renamed. ReattachSprites, spritesTexture, dirWithPrefabs and Instance all keep their signatures, so any existing caller through Instance keeps working. Callers gain ReattachObject as a new public member.

For tests I would pin down the following. A full ReattachSprites pass binds the same sprites, and creates the same ReattachSpriteForObject components with the same nameSprite and nameGroup values, as before. An animation part still takes the last matching sprite and a static child still takes the first. ReattachObject on a fresh SpriteReattacher works without a prior full pass. Changing spritesTexture between two ReattachObject calls makes the second call bind sprites from the new sheets. Running ReattachObject twice on the same object updates its existing component instead of adding a second one.

@@ -1,10 +1,11 @@
 /*
  * Rebinds sprites on the prefabs under Resources/dirWithPrefabs by matching sprite names to object
- * names. ReattachSprites gathers up to ten numbered sprite sheets into allSprites, then sends
- * every transform of each prefab to ProcessGameObject. ProcessGameObject gives each matched
- * renderer its sprite and records the sprite's name, renderer and group on a
- * ReattachSpriteForObject component. allSprites is filled only by ReattachSprites, so that method
- * must run before any matching.
+ * names. ReattachSprites reloads up to ten numbered sprite sheets into allSprites, then hands each
+ * prefab to ReattachObject, which sends every transform under the given root to ProcessGameObject.
+ * ReattachObject is public so a single prefab or scene object can be rebound on its own; it loads
+ * the sheets itself when nothing is loaded yet or spritesTexture has changed since the last load.
+ * ProcessGameObject gives each matched renderer its sprite and records the sprite's name, renderer
+ * and group on a ReattachSpriteForObject component.
  */
 using UnityEngine;
 
@@ -15,12 +16,43 @@
 	public static SpriteReattacher Instance = null;
 	 
 	Sprite[] allSprites;
+	// Name of the texture the sprites in allSprites were loaded for; null until a load has run.
+	string loadedTexture = null;
 	public string dirWithPrefabs = "gameObjects";
 	 void Awake()
 	 {
 			Instance = this;
 	 }
 	public void ReattachSprites()
+	{
+		// A full pass always reloads, so sheets replaced since the last load are picked up.
+		LoadSprites();
+
+		GameObject[] allPrefabs = Resources.LoadAll<GameObject>(dirWithPrefabs);
+		
+		foreach (GameObject item in allPrefabs)
+		{
+			ReattachObject(item);
+		}
+	}
+	/**
+	 * Rebinds sprites on root and everything under it, for a prefab or an object in the scene.
+	 * The sheets are loaded first when nothing is loaded yet or spritesTexture has changed.
+	 */
+	public void ReattachObject(GameObject root)
+	{
+		if(allSprites == null || loadedTexture != spritesTexture)
+		{
+			LoadSprites();
+		}
+		// The true argument includes inactive children, and the result also holds the root itself.
+		Transform[] children = root.GetComponentsInChildren<Transform>(true);
+		foreach (Transform c in children)
+		{
+			ProcessGameObject(c.gameObject,root);
+		}
+	}
+	void LoadSprites()
 	{
 		allSprites = new Sprite[]{};
 		// Sheets are loaded as spritesTexture plus "-0" through "-9", so "hero" loads "hero-0" to
@@ -38,19 +70,7 @@
 				allSprites = copy;
 			}
 		}
-
-		GameObject[] allPrefabs = Resources.LoadAll<GameObject>(dirWithPrefabs);
-		
-		foreach (GameObject item in allPrefabs)
-		{
-			// The true argument includes inactive children, and the result also holds the prefab
-			// root itself.
-			Transform[] children = item.GetComponentsInChildren<Transform>(true);
-			foreach (Transform c in children)
-			{
-				ProcessGameObject(c.gameObject,item);
-			}
-		}
+		loadedTexture = spritesTexture;
 	}
 	/**
 	 * Получает название группы для спрайта по имени спрайта
@@ -61,6 +81,25 @@
 		// "enemy"; every name matched in this class contains an underscore.
 		int ind = n.IndexOf('_');
 		return n.Substring(0,ind);
+	}
+	/**
+	 * Gives the renderer its sprite and records the sprite's name, renderer and group on the
+	 * target's ReattachSpriteForObject component.
+	 */
+	void BindSprite(GameObject target, SpriteRenderer renderer, Sprite s)
+	{
+		renderer.sprite = s;
+
+		ReattachSpriteForObject re = target.GetComponent<ReattachSpriteForObject>();
+		if(re==null)
+		{
+			re = target.AddComponent<ReattachSpriteForObject>();
+		}
+		// The existing component is reused if present, so running this again updates
+		// it rather than adding a second one.
+		re.nameSprite = s.name;
+		re.sr = renderer;
+		re.nameGroup = GetNameGroupSprite(s.name);
 	}
 	void ProcessGameObject(GameObject pGameObject,GameObject mainPrefab)
 	{
@@ -74,18 +113,7 @@
 				if(s.name == pGameObject.name + "_staticMovieClip" ||
 					s.name == pGameObject.name + "_staticMovieClip_bloodPart")
 				{
-					sr.sprite = s;
-
-					ReattachSpriteForObject re = pGameObject.GetComponent<ReattachSpriteForObject>();
-					if(re==null)
-					{
-						re = pGameObject.gameObject.AddComponent<ReattachSpriteForObject>();
-					}
-					// The existing component is reused if present, so running this again updates
-					// it rather than adding a second one.
-					re.nameSprite = s.name;
-					re.sr = sr;
-					re.nameGroup = GetNameGroupSprite(s.name);
+					BindSprite(pGameObject,sr,s);
 					break;
 				}
 			}
@@ -108,16 +136,7 @@
 					if(s.name == nameSprite ||
 						s.name == nameSprite + "_bloodPart")
 					{
-						srenderer.sprite = s;
-						
-						ReattachSpriteForObject re = t.GetComponent<ReattachSpriteForObject>();
-						if(re==null)
-						{
-							re = t.gameObject.AddComponent<ReattachSpriteForObject>();
-						}
-						re.nameSprite = s.name;
-						re.sr = srenderer;
-						re.nameGroup = GetNameGroupSprite(s.name);
+						BindSprite(t.gameObject,srenderer,s);
 					}
 				}
 				// This checks the renderer's current sprite, so a part that already had a sprite
@@ -146,16 +165,7 @@
 						{
 							if(s.name == t.name + "_staticMovieClip")
 							{
-								srenderer.sprite = s;
-								
-								ReattachSpriteForObject re = t.GetComponent<ReattachSpriteForObject>();
-								if(re==null)
-								{
-									re = t.gameObject.AddComponent<ReattachSpriteForObject>();
-								}
-								re.nameSprite = s.name;
-								re.sr = srenderer;
-								re.nameGroup = GetNameGroupSprite(s.name);
+								BindSprite(t.gameObject,srenderer,s);
 								break;
 							}
 						}
